The debug tracker drops the trigger on every ad event. The interstitial show, click and fail calls and the rewarded-video show, complete, click and fail calls all take a trigger string, but the debug log shows only the event name, plus the total for interstitial shows. When the game shows ads from several places, the log cannot tell which placement caused an event.

Each of these debug lines should include the trigger. A null trigger and an empty one should look different in the log, because both mean a caller forgot to say where the ad came from.

This class writes one debug line per tracking call to a logger named after its full type name, and does nothing else. It exists so that someone reading the log can see what the game reports to analytics during development. For the level and session events it does that well: level numbers and the session duration are interpolated into the line. The seven ad events are different. TrackInterstitialShow, TrackInterstitialClick, TrackInterstitialFail, TrackRewardedVideoShow, TrackRewardedVideoComplete, TrackRewardedVideoClick and TrackRewardedVideoFail all receive a trigger string, and none of them writes it.

The doc comment above TrackInterstitialShow says this outright. The trigger is accepted only to match the interface, and the same goes for the other trigger-taking methods. So this is not an oversight in one method but a stated policy, and the policy is the bug. Among all the arguments these methods receive, the trigger is the one that says which placement, and therefore which part of the game, caused an ad event. The total on an interstitial show is useful, but without the trigger a run of "TrackInterstitialShow - total: 3" lines cannot be traced back to anything.

Here is a concrete case. TrackInterstitialShow("level_end", 3) writes "TrackInterstitialShow - total: 3" today. TrackRewardedVideoFail("shop") writes "TrackRewardedVideoFail", so it prints exactly the same as a failure from any other placement. After the fix, the first call writes "TrackInterstitialShow - trigger: "level_end", total: 3" and the second writes "TrackRewardedVideoFail - trigger: "shop"".

For the format I follow what the file already does with named values: the event name, then " - ", then "name: value" pairs. TrackInterstitialShow, TrackSessionEnd and SetGdprConsent all use this shape. The level events use " : " and TrackXpromo uses a plain space. I leave those alone, because they are not part of this problem and someone may already be searching the log for those exact texts. For TrackInterstitialShow I put the trigger before the total, so the trigger always comes first in all seven trigger-taking lines.

The tricky case is a trigger that is null or empty. Plain interpolation of a null string gives an empty string in C#, so interpolating the trigger directly would not throw. It would, however, write "trigger: " with nothing after it for both null and "". In a debug log those two are worth telling apart. An empty string usually comes from a placement constant that was never filled in. A null usually means the caller never passed a trigger at all. Both are exactly what a developer would scan this log to find.

So I want one small private static helper that renders a trigger. It puts a non-null trigger in double quotes and renders null as the bare word null. An empty trigger then shows as two quote characters, null shows as null, and a trigger whose text happens to be "null" shows quoted, so it stays distinct from a real null. Quoting also makes leading or trailing spaces visible, which otherwise disappear at the end of a log line. The helper never throws, so none of the seven methods gains a new exception path. A debug tracker should never be what breaks an ad callback.

I considered inlining the ternary in each of the seven methods instead. That would repeat the same expression seven times, and the seven lines could drift apart the next time someone changes the rendering. Putting it in the methods' shared string building is not an option, because each method builds its own line. A helper is the least code that keeps all seven consistent. It is private and static because it uses no instance state, and like the rest of the file it keeps nothing between calls.

The helper goes just above the _logger field at the bottom of the class. That keeps the public methods, which follow the interface order, together at the top. Its summary comment describes the rendering, including the empty and null cases. It describes them in words rather than with angle brackets, because angle brackets would be read as XML in a doc comment.

The doc comment on TrackInterstitialShow becomes false once the trigger is written, so it has to change. It should now say that both the trigger and the total reach the log, that the other trigger-taking methods write the trigger the same way, and where the rendering rule lives. The comment on SetGdprConsent and the one on _logger stay true as they are. Every line still goes through the same _logger, and the logger name does not change.

Nothing a caller compiles against changes. All seven signatures stay the same, so ITracker is still implemented, and the GameController construction of a new DebugTracker alongside the UnityTracker inside the TrackingService keeps working unchanged. What a caller does notice is the log text for these seven events. Each of the other six lines now ends with " - trigger: " plus the rendered trigger, and the interstitial show line reads "TrackInterstitialShow - trigger: ..., total: N" instead of "TrackInterstitialShow - total: N". If a log filter or a test matches those old texts exactly, it probably needs updating. Matching on the event name as a prefix still works, since every line still begins with the event name.

A test should pin down a few things. One is the full line for TrackInterstitialShow with a normal trigger and a total. Another is that each of the six single-argument methods writes its own event name followed by " - trigger: " and the quoted trigger. The rendering should also be checked directly: null gives null, the empty string gives two quote characters, and the string "null" gives it quoted. The level, xpromo, interstitial milestone, GDPR and session lines should keep exactly their present texts, which guards against the fix spilling into events that have no trigger.

The change touches the shared comment and TrackInterstitialShow, each of the six other trigger-taking methods once, and adds the helper near the logger field. Every one of those places serves the same goal: making the trigger visible in the debug log.

@@ -51,42 +51,43 @@
     }
 
     /// <summary>
-    /// Only total reaches the log. The trigger is accepted to match the interface but is not
-    /// written, and the same holds for the other trigger-taking methods below.
+    /// Both the trigger and total reach the log, the trigger first. The other trigger-taking
+    /// methods below write their trigger the same way, rendered by FormatTrigger so that a null
+    /// trigger and an empty one can be told apart.
     /// </summary>
     public void TrackInterstitialShow(string trigger, int total)
     {
-        _logger.Debug($"TrackInterstitialShow - total: {total}");
+        _logger.Debug($"TrackInterstitialShow - trigger: {FormatTrigger(trigger)}, total: {total}");
     }
 
     public void TrackInterstitialClick(string trigger)
     {
-        _logger.Debug("TrackInterstitialClick");
+        _logger.Debug($"TrackInterstitialClick - trigger: {FormatTrigger(trigger)}");
     }
 
     public void TrackInterstitialFail(string trigger)
     {
-        _logger.Debug("TrackInterstitialFail");
+        _logger.Debug($"TrackInterstitialFail - trigger: {FormatTrigger(trigger)}");
     }
 
     public void TrackRewardedVideoShow(string trigger)
     {
-        _logger.Debug("TrackRewardedVideoShow");
+        _logger.Debug($"TrackRewardedVideoShow - trigger: {FormatTrigger(trigger)}");
     }
 
     public void TrackRewardedVideoComplete(string trigger)
     {
-        _logger.Debug("TrackRewardedVideoComplete");
+        _logger.Debug($"TrackRewardedVideoComplete - trigger: {FormatTrigger(trigger)}");
     }
 
     public void TrackRewardedVideoClick(string trigger)
     {
-        _logger.Debug("TrackRewardedVideoClick");
+        _logger.Debug($"TrackRewardedVideoClick - trigger: {FormatTrigger(trigger)}");
     }
 
     public void TrackRewardedVideoFail(string trigger)
     {
-        _logger.Debug("TrackRewardedVideoFail");
+        _logger.Debug($"TrackRewardedVideoFail - trigger: {FormatTrigger(trigger)}");
     }
 
     public void SetGdprConsent(bool consent)
@@ -107,6 +108,17 @@
     }
 
     /// <summary>
+    /// Renders a trigger for a log line. A non-null trigger is wrapped in double quotes, so an empty
+    /// trigger shows as two quote characters and surrounding spaces stay visible. A null trigger is
+    /// written as the bare word null, without quotes, which keeps it distinct from a trigger whose
+    /// text is "null". Never throws.
+    /// </summary>
+    private static string FormatTrigger(string trigger)
+    {
+        return trigger == null ? "null" : "\"" + trigger + "\"";
+    }
+
+    /// <summary>
     /// The logger is named after the class's full type name, so every line above shares that logger
     /// name.
     /// </summary>
